While a bulk download runs, the dialog shows only a moving bar, so users cannot tell how many groups are finished or how many remain. Show the finished and total counts in the dialog's title bar during the run, so a long download is easier to judge.

Starting a download sets progressBar1.Value to 0 and starts the worker. Each progress report then sets progressBar1.Maximum to progressBarMaximum if the two differ, adds e.ProgressPercentage to that Value and does nothing more. The handler therefore already holds a running count, but it only reaches the user as the length of the bar. On a long run, a bar at 3 of 8 and one at 30 of 80 look the same, although the remaining wait is probably very different.

The title is a good place for the figures because the form already has one, and using it needs no new control or layout work. I build the text from progressBar1.Value and progressBar1.Maximum, not from a separate counter, so the numbers cannot drift from the bar. I show a count and not a percentage because, despite its name, ProgressPercentage is used here as an increment, and the unit is probably one group per report. Maximum has to hold the current run's total by the time the title is composed. That is probably settled earlier in the same handler, so I put the title update last, after the addition.

The original title must be kept apart, otherwise each report would append to the previous one and give something like "Title (1/8) (2/8)". I store it on the first start and not in the constructor, so a title that a caller assigns before the download is respected. The caller I know of sets only fgcInfo on the dialog. Every start also puts the plain title back next to the bar reset, so an instance used for a second run does not begin with old figures. If a run sends no progress reports, the title stays plain.

Take a dialog titled "Title", a Maximum of 8 and reports of 1. After the third report the present code leaves Value at 3 and the title at "Title"; with the change the title reads "Title (3/8)", and after the eighth "Title (8/8)". A test should start a run and pin down that the suffix is replaced on each report, that its figures match the bar, and that a second start restores the plain title.

@@ -35,6 +35,11 @@
         /// subgroup; nothing in this form resets it to false.
         /// </summary>
         private bool bOnCancel;
+        /// <summary>
+        /// Title of the form without the progress count; stored when the first download starts and
+        /// used as the base for every title shown during a run.
+        /// </summary>
+        private string strFormTitle; //フォームの元のタイトル
 
         /// <summary>
         /// コンストラクタ
@@ -99,6 +104,13 @@
             // Resets the bar for a new run; its Maximum still holds the previous run's value until
             // the first progress report arrives.
             this.progressBar1.Value = 0;    //プログレスバーの値を0に設定
+
+            // Stored only once, so a later run cannot pick up a title that already has a count.
+            if (strFormTitle == null)
+            {
+                strFormTitle = Text;
+            }
+            Text = strFormTitle;    //タイトルを元に戻す
 
             DownloadMainProc.RunWorkerAsync(); // BackgroundWorker プロセス開始
         }
@@ -354,6 +366,10 @@
 
             // プログレスバーの値を更新
             progressBar1.Value += e.ProgressPercentage;
+
+            // タイトルに処理済み件数と全件数を表示
+            // Example: the third of 8 steps appends " (3/8)" to the original title.
+            Text = string.Format("{0} ({1}/{2})", strFormTitle, progressBar1.Value, progressBar1.Maximum);
         }
     }
 }
